An export object can be constructed with a choice of descendants, or with a request to leave its children out, but both arguments are silently dropped and the object always says it wants everything. Make that choice count. The requested descendants should be kept as passed, and the wish to exclude children should be readable and settable on the object, without altering its descendants setting. An object, and a collection of them, should also be able to say whether anything less than a full export is wanted, so exporting code can notice. Objects created without arguments must stay as they are.

SPExportObject has two constructors that take a scope from the caller, and neither uses it. The one with an includeDescendants parameter assigns SPIncludeDescendants.All to the property regardless of what arrives. The one with a bool excludeChildren parameter does the same and never reads the bool. The class comment even states that every constructor sets All, so the behaviour is written down, but the signatures promise something else. Anyone who reads only the parameter list ends up with an object that asks for more than they meant.

The two losses differ in kind. For includeDescendants the place to keep the value already exists: the property has the same type and a public setter, so the constructor only has to assign the argument. For excludeChildren there is nowhere to put the answer. The properties are IncludeDescendants, Id, ParentId, Type and Url, and none of them can hold a plain "no children" wish. So the first needs a corrected assignment and the second needs a new settable property, which I call ExcludeChildren to match the parameter.

I considered translating excludeChildren into some value of SPIncludeDescendants instead of adding a property. The values I know to be in use are All and Content, and Content does not obviously mean "no children". Picking it would be a guess about what the exporter does with it. A separate flag records exactly what the caller said. The cost is that an object can have ExcludeChildren true while IncludeDescendants is still All, so the comments on the constructor and on the property need to say that this is intended.

Because the scope then lives in two properties, every consumer would have to remember to check both. I prefer to answer that once on the object: a read-only HasLimitedScope that is true when ExcludeChildren is set or IncludeDescendants differs from All. It compares against All and does not enumerate the narrower values, so any other member of the enum counts as limited without this code having to know its name.

The collection deserves the same question. The backup manager, when it converts these objects into its export settings, assigns All to every converted object, so a narrower wish would still be widened at that point. Changing that conversion is a separate matter, but code of that sort should be able to find out cheaply that some entry wants less. A HasLimitedScope on SPExportObjectCollection gives it one thing to test before it goes on, where it would otherwise need its own loop over both properties.

Take an object built with an id, a type, a parent id and SPIncludeDescendants.Content. Under the present lines its IncludeDescendants reads All and the Content is gone. Under the new ones it reads Content, and HasLimitedScope is true. Now take the other constructor with excludeChildren true. At present the result cannot be told apart from one built with false: IncludeDescendants is All in both. Afterwards IncludeDescendants is still All in both, but ExcludeChildren is true for the first and false for the second, and HasLimitedScope follows it.

Existing code is affected in one way only: a caller that passes something other than All to the includeDescendants constructor gets that value back instead of All. That is the point of the change. The backup manager creates its object with the parameterless constructor and sets the properties afterwards, finishing on All, so it gets what it gets today and its object does not count as limited. ExcludeChildren is false by default, since a bool property starts that way, and the parameterless constructor needs no extra line. If these objects are serialized somewhere, the additional public property could show up there; that is probably not the case, but it has to be checked.

For the collection I compute the answer on every read and do not keep a flag up to date as objects come in. The scope properties have public setters, so an object can be narrowed or widened after it has joined the collection, and a remembered answer would go stale. The loop stops at the first limited object and returns false when it finds none, which also covers the empty collection: nothing in it asks for less. These lists are probably short, so walking them costs nothing worth saving.

The comments need care too. The sentence about every constructor setting All becomes false and has to be replaced with the real defaults. The two constructors gain parameter descriptions, because the difference between them is exactly what a reader would otherwise get wrong. The collection summary gets a line saying that each object carries its own scope.

Tests should pin down that Content passed to the constructor comes back as Content and that All still comes back as All. They should check that excludeChildren true and false are both reflected while IncludeDescendants stays All, and that a parameterless object reports no limit. For the collection I want an empty one, one with only full objects, one where the limited object comes last, and one where an object is narrowed after being added, since that last case is what rules out a stored flag.

@@ -5,7 +5,8 @@
 namespace ZalreNor
 {
     /// <summary>
-    /// This describes one object to export. Every constructor sets IncludeDescendants to All.
+    /// This describes one object to export. IncludeDescendants is All unless the caller passes or sets
+    /// another value, and ExcludeChildren is false unless the caller asks for it.
     /// </summary>
     public class SPExportObject
     {
@@ -15,20 +16,36 @@
             IncludeDescendants = SPIncludeDescendants.All;
         }
 
+        /// <summary>
+        /// Describes an object together with the descendants that are wanted.
+        /// </summary>
+        /// <param name="objId">The id of the object to export.</param>
+        /// <param name="objType">The type of the object to export.</param>
+        /// <param name="parentObjId">The id of the parent of the object.</param>
+        /// <param name="includeDescendants">The wanted descendants, kept as passed.</param>
         public SPExportObject(Guid objId, SPDeploymentObjectType objType, Guid parentObjId, SPIncludeDescendants includeDescendants)
         {
             Id = objId;
             Type = objType;
             ParentId = parentObjId;
-            IncludeDescendants = SPIncludeDescendants.All;
+            IncludeDescendants = includeDescendants;
         }
 
+        /// <summary>
+        /// Describes an object with or without its children. IncludeDescendants is All in both cases;
+        /// the choice is kept in ExcludeChildren.
+        /// </summary>
+        /// <param name="objId">The id of the object to export.</param>
+        /// <param name="objType">The type of the object to export.</param>
+        /// <param name="parentObjId">The id of the parent of the object.</param>
+        /// <param name="excludeChildren">True to ask for the object without its children.</param>
         public SPExportObject(Guid objId, SPDeploymentObjectType objType, Guid parentObjId, bool excludeChildren)
         {
             Id = objId;
             Type = objType;
             ParentId = parentObjId;
             IncludeDescendants = SPIncludeDescendants.All;
+            ExcludeChildren = excludeChildren;
         }
 
         public SPIncludeDescendants IncludeDescendants { get; set; }
@@ -36,9 +53,24 @@
         public Guid ParentId { get; set; }
         public SPDeploymentObjectType Type { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when the object is wanted without its children. Setting this does not change
+        /// IncludeDescendants; HasLimitedScope takes both into account.
+        /// </summary>
+        public bool ExcludeChildren { get; set; }
+
+        /// <summary>
+        /// True when less than the object with all of its descendants is wanted.
+        /// </summary>
+        public bool HasLimitedScope
+        {
+            get { return ExcludeChildren || IncludeDescendants != SPIncludeDescendants.All; }
+        }
     }
     /// <summary>
     /// Represents a collection of objects that are to be exported as part of a Deployment Package.
+    /// Each object carries its own scope; HasLimitedScope tells whether any of them narrows it.
     /// </summary>
 
     public class SPExportObjectCollection : IEnumerable<SPExportObject>
@@ -69,6 +101,24 @@
         public int Count { get { return m_deployObjectList.Count; } }
 
         /// <summary>
+        /// True when at least one object in the collection is wanted with less than all of its
+        /// descendants. An empty collection gives false.
+        /// </summary>
+        public bool HasLimitedScope
+        {
+            get
+            {
+                // Worked out on every call, because the scope of an object can change after it was added.
+                foreach (SPExportObject exportObj in m_deployObjectList)
+                {
+                    if (exportObj.HasLimitedScope) { return true; }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="SPExportObject" /> located at the provided index value.
         /// </summary>
         /// <param name="index">The numeric index</param>
